On systems with non-English regional settings, membrane scans write the aspect ratio in the data notes with a decimal comma, and the matrix export file name can carry a non-Gregorian year. Both should read the same on every machine, so notes can be parsed and exports compared.

The notes are meant to be a pipe-separated list formatted with the invariant culture, and the comment above them says so. The aspect ratio breaks that promise. `string.Format` is given `CultureInfo.InvariantCulture`, but its argument is `aspectRatio.ToString("0.0")`, which has already become text under the current culture. A format provider has no effect on a finished string. The resolution and point values do not have this problem, because they go to `Format` as values. The export name has the same kind of weakness: `DateTime.Now.ToString("yyyyMMddhhmm")` takes its calendar from the current culture.

With an XRes of 10 and a YRes of 20, a German system currently writes `ASPECTRATIO_H/V:0,5`. An invariant `double.Parse` would take that comma for a group separator and return 5, not 0.5. Passing the number itself with `{0:0.0}` gives `ASPECTRATIO_H/V:0.5` everywhere. For an export on 7 March 2024 at 09:15, a Thai system with its default Buddhist calendar currently produces `wb-256703070915.txt`; with the invariant culture the name becomes `wb-202403070915.txt`. Systems with a decimal point and the Gregorian calendar get exactly what they get today.

I prefer fixing the two conversions to switching the thread culture around them, since that would reach into folder creation and the matrix writer as well. For the ratio I could also hand the culture to `ToString`, but letting `Format` do the conversion matches the neighbouring lines and leaves one place where the culture is chosen. The key, the single decimal and the order of the notes stay. The stamp keeps its pattern, including the 12-hour `hh`; that a morning and an evening export can share a name is a separate question from regional settings, so I leave it alone.

A test should set the current culture to de-DE and expect `0.5` in the notes, then to th-TH and expect a Gregorian year in the export name. Whatever reads the notes probably expects a decimal point already, but it still has to be checked that no reader compensates for the comma.

@@ -67,8 +67,10 @@
                 double aspectRatio = detection.DetectionArea.XRes.ToDouble() / detection.DetectionArea.YRes.ToDouble();
                 // The first assignment replaces any earlier notes and the next three lines append,
                 // so each call leaves one pipe-separated list of KEY:value pairs formatted with
-                // the invariant culture.
-                mMethodController.Data.Notes = string.Format(CultureInfo.InvariantCulture, "ASPECTRATIO_H/V:{0}", aspectRatio.ToString("0.0"));
+                // the invariant culture. The ratio is passed as a number, so that Format applies
+                // that culture to it as well; text made beforehand would carry the decimal
+                // separator of the system, e.g. "0,5".
+                mMethodController.Data.Notes = string.Format(CultureInfo.InvariantCulture, "ASPECTRATIO_H/V:{0:0.0}", aspectRatio);
                 mMethodController.Data.Notes += string.Format(CultureInfo.InvariantCulture, "|RESOLUTION_HORIZONTAL:{0}|RESOLUTION_VERTICAL:{1}",
                     detection.DetectionArea.XRes.Value, detection.DetectionArea.YRes.Value);
                 mMethodController.Data.Notes += string.Format(CultureInfo.InvariantCulture, "|POINTS_HORIZONTAL:{0}|POINTS_VERTICAL:{1}",
@@ -140,14 +142,20 @@
 
         /// <summary>
         /// Writes the whole container as a matrix text file named wb-&lt;stamp&gt;.txt in the
-        /// results folder for this plate; the stamp is year, month, day, 12-hour hour and minute.
+        /// results folder for this plate; the stamp is year, month, day, 12-hour hour and minute,
+        /// always in the Gregorian calendar whatever the regional settings are.
         /// </summary>
         private void ExportWesternBlotDataAsMatrix(RawDataContainer data)
         {
             if (data == null)
                 return;
 
-            string name = string.Format("{0}\\wb-{1}.txt", MembraneDataFolderUtility.GenerateResultsDataFolder(mPlateInfo), DateTime.Now.ToString("yyyyMMddhhmm"));
+            // Without an explicit culture the year would follow the calendar of the system, e.g.
+            // 2567 instead of 2024 under Thai settings.
+            string stamp = DateTime.Now.ToString("yyyyMMddhhmm", CultureInfo.InvariantCulture);
+            string name = string.Format("{0}\\wb-{1}.txt",
+                            MembraneDataFolderUtility.GenerateResultsDataFolder(mPlateInfo),
+                            stamp);
             data.SaveToMatrixFile(name);
         }
 
